The lookup helpers of the test main window (finding a menu item, an open screen, or a control on a screen) fail with bare LINQ or cast exceptions when a test asks for something that isn't there. The messages read "Sequence contains no matching element" or "Sequence contains more than one element" and say nothing about what was asked for. A misspelt menu name, a screen that never opened or opened twice, a duplicated control name, or a control of another type should each fail with a message that names the item, the screen type and what was actually found.

Four helpers here turn a name or a type into a window object. Menu walks the menu tree and takes the first item whose Name matches, using First. Screen takes the single MDI child of type T, using Single. Control<T> and Text take the single control of that name anywhere on a form, again using Single, and Control<T> casts the result to T. Callers pass plain string literals such as "fliteInfosToolStripMenuItem", "btn_IdentifyFlites" or "lbl_G200TimeValue". The only thing that checks those strings is the failure of the LINQ call.

That is the weak spot. When a name is misspelt or a designer renames a control, First and Single throw InvalidOperationException with the generic sequence message. The test output then shows neither the missing name nor the form it was looked for on. For Screen there are two different faults behind one call, and today they give two unrelated generic messages: the screen never opened (zero children of the type) or a second copy was opened (two children). For Control<T>, asking for a Label under a name that belongs to a Button gives an InvalidCastException that names the two types but not the control name. These are exactly the inputs a test writer gets wrong, so this is where a failing test should explain itself.

Take Menu("fliteInfoToolStripMenuItem") with the trailing s dropped. Today it throws "Sequence contains no matching element". With the new lines it throws "The main window has no menu item named 'fliteInfoToolStripMenuItem'." Now take Screen<T>() when two copies of the screen are open. Today it throws "Sequence contains more than one element". With the new lines it throws "Expected one open <type name> screen, found 2.", and when none are open it says "found 0."

I keep the exception type as InvalidOperationException for the not-found and count cases. Any test or helper that relies on the type still sees the same one. For the wrong-type case I also throw InvalidOperationException, with a message naming the control, its actual type and the requested type. One helper exception type is simpler to read in test output than a mix of InvalidCastException and InvalidOperationException. The only behaviour that changes is the message text, plus that one exception type in the wrong-type case. Every call that works today still returns the same object.

Control<T> and Text run the same search, so I give them one private Find(form, name). It calls form.Controls.Find(name, true), checks that exactly one control came back, and otherwise reports the name, the form's type name and the count. I use the form's type name rather than form.Name because designer forms in this tool may leave Name empty, while the type name always identifies the screen. A duplicated name across nested panels (two matches) becomes an explicit "found 2" instead of a generic Single failure, and the search still covers all children as before. Text then simply returns Find(...).Text. Control<T> uses as T, which the Control constraint allows, and throws if the result is null.

For Menu I switch First to FirstOrDefault and throw when it returns null. ToolStripMenuItem is a reference type, so null cleanly means not found. Duplicate menu names are not checked, because First already tolerated them and the menu tree is built by the designer. For Screen I materialise the matches with ToArray once and check the length, so the count can go into the message. The comment that says Single throws becomes false, so I rewrite it to describe the new check.

None of these paths change timing. WaitUntil lambdas that call Text still throw straight out of the lambda if the control is missing, as they do now, only with a clearer message. Nothing touches the command queue, Connect or the settings written before the window is built.

A test for this should call Menu with an unknown name and assert that the thrown message contains that name. It should also call Control<Label> on a name that belongs to a Button and check that the message names both types and the control. Screen with no screen of a type open should report "found 0".

@@ -93,7 +93,12 @@
 
         internal static ToolStripMenuItem Menu(string name)
         {
-            return All(Frame.MainMenuStrip.Items).First(i => i.Name == name);
+            // An unknown name is reported with the name, not as a bare "no matching element".
+            ToolStripMenuItem item = All(Frame.MainMenuStrip.Items).FirstOrDefault(i => i.Name == name);
+            if (item == null)
+                throw new InvalidOperationException(string.Format(
+                    "The main window has no menu item named '{0}'.", name));
+            return item;
         }
 
         /// <summary>
@@ -118,20 +123,45 @@
 
         internal static T Screen<T>() where T : Form
         {
-            // Single throws unless exactly one screen of that type is open.
-            return Frame.MdiChildren.OfType<T>().Single();
+            // Exactly one screen of that type must be open; otherwise the message gives the type
+            // and how many were found, so a screen that never opened and one opened twice differ.
+            T[] screens = Frame.MdiChildren.OfType<T>().ToArray();
+            if (screens.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one open {0} screen, found {1}.", typeof(T).Name, screens.Length));
+            return screens[0];
         }
 
         internal static T Control<T>(Form form, string name) where T : Control
         {
             // Controls nested inside panels are found as well, because the search covers all
             // children.
-            return (T)form.Controls.Find(name, true).Single();
+            var control = Find(form, name);
+            T typed = control as T;
+            if (typed == null)
+                throw new InvalidOperationException(string.Format(
+                    "The control '{0}' on {1} is a {2}, not a {3}.",
+                    name, form.GetType().Name, control.GetType().Name, typeof(T).Name));
+            return typed;
+        }
+
+        /// <summary>
+        /// Exactly one control of that name must exist on the form; a missing or duplicated name
+        /// is reported with the name, the form's type and the number found.
+        /// </summary>
+        static Control Find(Form form, string name)
+        {
+            var found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected one control named '{0}' on {1}, found {2}.",
+                    name, form.GetType().Name, found.Length));
+            return found[0];
         }
 
         internal static string Text(Form form, string name)
         {
-            return form.Controls.Find(name, true).Single().Text;
+            return Find(form, name).Text;
         }
 
         // what the tool has queued for the G200 since the last call
